The history screen lists each document entry for a scanned item, but it never says how much that adds up to. Staff have to add the quantities in their heads. When an item has no history at all, the list is simply blank, which looks the same as a search that did not run.

The list should end with a short summary: how many documents, the total number of pieces, and how many of the entries were promotional. When there is no history, it should say so plainly.

`Searchitem` fetches the entries with `ClassSearch.SearchH` and turns each one into a three-line string. The first line is the date range with an optional "  PROMOCJA" mark, then the document description, then "Ilość: … szt. (coli x w coli)". These strings go to an `ArrayAdapter<string>` on `Lista`. Nothing looks at the entries as a whole. There is no total, and no count of how many were promotional. If `historia` is empty, `wiersze` stays empty and the adapter shows nothing. The only feedback is `labelNazwa`, which shows the item name or "Nieznany towar". So an item that exists but has no documents shows its name over an empty list, with nothing saying the history is empty.

I want one closing row in the same list. The other choice is to reuse `labelNazwa` for the totals, but that label already carries the name logic, and mixing the two would make the fallback order harder to follow. A Toast would disappear before anyone reads it. A list row needs no layout change and sits next to the numbers it sums. Nothing in this screen reacts to list positions, so an extra row breaks no click handling.

I will put the text in a small private method that takes the history list and returns the summary string. `Searchitem` then only appends that string before building the adapter. For an empty list the method returns "Brak historii dokumentów". Otherwise it counts the entries, sums `Ilesztuk` and counts the entries with `Promocyjne` set. The promotional part appears only when that count is above zero. I do not know for sure whether `Ilesztuk` is a decimal or a double; the row code only calls `ToString("0.##")` on it. So I convert each value with `Convert.ToDecimal` before summing, which compiles for either type. The total is formatted with the same "0.##" pattern as the rows, so the numbers look alike. `historia` is already dereferenced by the `foreach` above, so the helper adds no new assumption about it being non-null.

Everything else stays as it is. The per-entry text, the `labelNazwa` fallbacks and the clearing of `textBox1` are untouched. `historia[0].Nazwa` still reads from the list of entries, not from the rows, so the extra row cannot change which name is shown. A test should check three things. An empty history gives exactly one row with the no-history text. A mixed history gives the right count, sum and promotional number. With no promotional entries, the promotional part is left out.

Take two entries: 24 pieces in a promotion and 12 pieces without one. Today the list shows two rows and ends there. After the change, a third row reads "Razem: 2 dok., 36 szt., w tym promocyjnych: 1". If both entries had no promotion, the row would stop at "Razem: 2 dok., 36 szt.". A code with no history gives an empty list today. After the change, the list holds the single row "Brak historii dokumentów", while the name label behaves as before.

@@ -88,6 +88,8 @@
                     h.OpisDok + "\n" +
                     "Ilość: " + h.Ilesztuk.ToString("0.##") + " szt. (" + h.Ilecoli + " x " + h.Ilewcoli + ")");
             }
+            // A closing row sums up the entries, or says that there are none.
+            wiersze.Add(PodsumowanieHistorii(historia));
             Lista.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, wiersze);
 
             // The name comes from the found item, else from the first history entry, else the
@@ -101,6 +103,29 @@
             // The field is cleared after each search so the next scan or typed code starts from
             // empty.
             textBox1.Text = "";
+        }
+
+        /// <summary>
+        /// Builds the closing row of the history list: the number of documents, the total pieces
+        /// and how many entries were promotional. An empty history gives a "no history" row.
+        /// </summary>
+        private string PodsumowanieHistorii(List<PriceChecker.ClassItemHistoria> historia)
+        {
+            if (historia.Count == 0)
+                return "Brak historii dokumentów";
+
+            decimal sumaSztuk = 0;
+            int promocyjne = 0;
+            foreach (PriceChecker.ClassItemHistoria h in historia)
+            {
+                sumaSztuk += Convert.ToDecimal(h.Ilesztuk);
+                if (h.Promocyjne)
+                    promocyjne++;
+            }
+            string wynik = "Razem: " + historia.Count + " dok., " + sumaSztuk.ToString("0.##") + " szt.";
+            if (promocyjne > 0)
+                wynik += ", w tym promocyjnych: " + promocyjne;
+            return wynik;
         }
 
         public override void OnBackPressed()
